An attachment's stored contents cannot be replaced. The only way today is to delete the Files record and insert a new one under a fresh ID from GetNextID. Any folder or picture-library row that points at the old FileID then points at nothing, or has to be rewired by hand.

The data access object for Files should be able to overwrite the contents of an existing attachment from a file on disk. The FileID, name and notes should stay as they are, and the stored size should be updated to match. If the record does not exist, the caller should get a clear error rather than a silent no-op. Existing save, load and delete behaviour must not change.

Right now this object covers only part of an attachment's life. SaveObjAndFileToDB inserts a new Files row with its BLOB, and LoadAttachmentObjFromID reads the metadata back. SaveBDFileToDisk streams the BLOB out to a file, the two DeleteObj overloads remove the row, and UpdateAttachmentObjInDB rewrites FileName, FileSize and FileNotes. The comment on that last method says outright that it leaves out the BLOB-typed FileContent. No member ever changes FileContent once the row exists.

That gap matters because of how the rest of the program holds attachments. Folders, picture-library entries and single-file records refer to a Files row by FileID; the callers read it back with a cast such as (int)odr["FileID"] or (int)dr["FileID"]. To put new contents into an attachment, a caller must delete and re-insert, and GetNextID hands out the largest FileID plus one. If the largest FileID is 41 and the attachment being refreshed is number 7, the replacement becomes 42. Every row that still says 7 now dangles until someone finds and fixes it. The identity of the attachment is lost just to change its bytes.

What I want is one operation that takes an existing Attachment and a path on disk, reads that file, and writes its bytes into FileContent of the row with the same FileID. FileID, FileName and FileNotes are left alone. FileSize has to move with the content, or the stored size and the stored bytes disagree.

The read step already exists, but it sits inline inside SaveObjAndFileToDB. It opens a FileStream on obj.FileName, wraps it in a BinaryReader, reads the whole thing with ReadBytes((int)ostream.Length), and closes both in a finally. Any failure becomes "在将文件读入内存时出错，在AttachFileAccessObj.SaveObjAndFileToDB中。系统返回的出错信息为：" followed by the inner message. I do not want a second copy of that block, so I am moving it into a private ReadFileToBuffer(fileName, callerName). The only thing that differs between callers is the method name inside the message, so that name becomes the second argument. SaveObjAndFileToDB passes "SaveObjAndFileToDB", and its message stays character for character what it is now. Nothing about the insert path changes: same path source (obj.FileName), same int cast, same closing of both streams before the database is touched.

For the write I have two options the code itself suggests. One is to extend UpdateAttachmentObjInDB so it also pushes content. But that method has a caller that only edits metadata: the picture library calls it with an object whose FileName may not be a readable path at all, because after loading it is just the stored name. Forcing a disk read there would break that caller. The other option is a separate public method, ReplaceFileContentInDB(Attachment obj, string SourceFileName), and I am taking it. The source path is a parameter of its own for the same reason: obj.FileName is the stored display name, and after LoadAttachmentObjFromID it need not be anywhere on disk.

The SQL follows the insert's pattern: "Update Files Set FileSize={0},FileContent=@FileContent where FileID={1}" goes through dbObj.DoWithBLOBField(strSQL,"FileContent",buffer). That helper is already used to bind the BLOB as a named parameter on the insert. It takes the statement text and does not care whether it is an insert or an update, so it should work here unchanged. That is probably so, but I still have to check it against its implementation.

FileSize in the update comes from buffer.Length, not from obj.FileSize. The insert trusts the object's FileSize, which the caller set from somewhere else. For a replacement the caller is handing in a new file whose size the object does not know yet, so the bytes actually read are the only reliable figure. After the update succeeds I assign obj.FileSize=buffer.Length so the in-memory object matches the row. I only do that once the database write has gone through; if the update throws, the object keeps its old size. The setter may mark the object as changed, the way the FileNotes setter does on load. That is harmless: a later UpdateAttachmentObjInDB would just write the same size again.

The next question is the missing record. An UPDATE whose WHERE matches nothing succeeds without error, so a call with a stale or never-saved FileID would report success and quietly drop the new content. I do not know what DoWithBLOBField returns, so I cannot rely on an affected-row count. Instead a private FileRecordExists(fileID) runs "Select FileID From Files Where FileID=" plus the ID through dbObj.GetSQLDataSet. It returns whether dt has any rows, using the same ds/dt fields and the same query style as LoadAttachmentObjFromID. If the row is absent, ReplaceFileContentInDB throws an ApplicationException worded like the load method's: "没能找到指定ID = " plus the ID plus "Files表记录，在AttachFileAccessObj.ReplaceFileContentInDB中". The check runs before the file is read, so a bad ID is reported without opening a possibly large file.

Error handling follows the file's habits. A query failure inside FileRecordExists copies strSQL to the clipboard and rethrows with its own method name in the text. A read failure comes out of ReadFileToBuffer with the shared wording and, like today, without touching the clipboard. A failure of the update statement copies strSQL to the clipboard and throws a System.Exception naming the source file and the method. A null obj returns immediately, the same way SaveObjAndFileToDB and UpdateAttachmentObjInDB treat it. I keep that consistency rather than invent a different rule for one method.

Two examples. Take record 7, stored with FileSize 1000, and a caller that wants it to hold a 2048-byte file at some path. Today the only route is DeleteObj(7), GetNextID giving 42 when the maximum is 41, then SaveObjAndFileToDB. The content lands under FileID 42 and anything still pointing at 7 finds nothing. With the new method, the existence check finds row 7 and the read yields 2048 bytes. The statement becomes "Update Files Set FileSize=2048,FileContent=@FileContent where FileID=7", and obj.FileSize becomes 2048, with FileID, FileName and FileNotes untouched. If the caller instead passes an Attachment with FileID 99 and no such row exists, nothing today catches it. The new method throws the not-found ApplicationException before opening the source file, and no UPDATE is sent.

Edge cases: a zero-length source file gives an empty buffer, FileSize 0 and an empty BLOB, which is a legitimate replacement. The int cast on the length is inherited unchanged from the existing read, so a file beyond int range fails the same way it does on insert now. I am not changing that here, because it would alter the insert path's behaviour too. Sharing strSQL between the existence query and the update is fine, since the catch blocks copy whichever statement was current at the time of failure.

Beyond the new members, I am updating the class summary so it mentions replacing stored contents. I am also adding a pointer under the comment on UpdateAttachmentObjInDB so nobody goes looking for a content update there. SaveObjAndFileToDB keeps its signature and messages, and the note about the file being closed before the database write moves to where the helper is called, because it still holds. No caller needs to change. Folder, picture-library and single-file code keep calling what they call now, and can switch from delete-and-reinsert whenever they choose.

A test should pin down four things. After a replacement, FileID is unchanged and the row's FileSize equals the new file's byte count. Saving that row back with SaveBDFileToDisk yields bytes identical to the source. A nonexistent FileID raises the not-found exception and leaves the table untouched. SaveObjAndFileToDB on a missing path still produces the same message text as before, with "SaveObjAndFileToDB" in it.

@@ -7,7 +7,8 @@
 namespace DataAccessLayer
 {
 	/// <summary>
-	/// 提供Attachment对象的创建或保存方法
+	/// 提供Attachment对象的创建或保存方法，
+	/// 以及用磁盘文件替换已存附件内容的方法
 	/// </summary>
 	public class AttachFileAccessObj:BaseAccessObj
 	{
@@ -66,30 +67,9 @@
 			//如果FileObj是空
 			if(obj==null) return;
 
-			byte[] buffer;
-			FileStream ostream=null;
-			BinaryReader reader=null;
-			try
-			{
-				// obj.FileName is used as the disk path to read. The whole file goes into one
-				// buffer sized by an int cast of its length.
-				ostream=new FileStream(obj.FileName,FileMode.Open,FileAccess.Read);
-				reader=new BinaryReader(ostream);
-				//将文件按字节读入内存中
-				buffer=reader.ReadBytes((int)ostream.Length);
-			}
-			catch(System.Exception e)
-			{
-				throw new System.Exception("在将文件读入内存时出错，在AttachFileAccessObj.SaveObjAndFileToDB中。系统返回的出错信息为："+e.Message); 
-			}
-			finally
-			{
-				//总是关闭打开的文件流
-				if(reader!=null) reader.Close();
-				// Both streams are closed before the database write, so the file is not held open
-				// during the insert.
-				if(ostream!=null) ostream.Close();
-			}
+			// obj.FileName is used as the disk path to read. The file is closed again before
+			// the database write, so it is not held open during the insert.
+			byte[] buffer=ReadFileToBuffer(obj.FileName,"SaveObjAndFileToDB");
 			try
 			{
 				// FileID must already be set, for example from GetNextID. FileSize is taken from
@@ -106,6 +86,38 @@
 			}
 		}
 
+		//用磁盘文件SourceFileName的内容替换Files表中已有记录的FileContent，
+		//FileID、FileName和FileNotes保持不变，FileSize取实际读入的字节数
+		public void ReplaceFileContentInDB(Attachment obj,string SourceFileName)
+		{
+			//如果FileObj是空
+			if(obj==null) return;
+
+			// The record must already exist; an Update with no matching row would otherwise
+			// succeed silently and the new content would be lost.
+			if(!FileRecordExists(obj.FileID))
+			{
+				throw new System.ApplicationException("没能找到指定ID = "+obj.FileID+"Files表记录，在AttachFileAccessObj.ReplaceFileContentInDB中");
+			}
+
+			byte[] buffer=ReadFileToBuffer(SourceFileName,"ReplaceFileContentInDB");
+			try
+			{
+				// Unlike the insert, FileSize here comes from the bytes actually read, so the
+				// stored size always matches the stored content.
+				strSQL=String.Format("Update Files Set FileSize={0},FileContent=@FileContent where FileID={1}",buffer.Length,obj.FileID);
+				dbObj.DoWithBLOBField(strSQL,"FileContent",buffer);
+			}
+			catch(System.Exception e)
+			{
+				Clipboard.SetDataObject(strSQL);
+
+				throw new System.Exception("在用文件"+SourceFileName+"替换数据库中的文件内容时出错，在AttachFileAccessObj.ReplaceFileContentInDB中，系统给出的信息为："+e.Message);
+			}
+			//数据库更新成功后，使内存中的对象与数据库一致
+			obj.FileSize=buffer.Length;
+		}
+
 		public void SaveBDFileToDisk(Attachment obj,string SaveFileName)
 		{
 			try{
@@ -155,6 +167,7 @@
 		}
  
 		//更新Files表记录，不包括BLOB类型的FileContent
+		//（要替换FileContent，请使用ReplaceFileContentInDB）
 		public void UpdateAttachmentObjInDB(Attachment obj)
 		{
 			//如果FileObj是空
@@ -177,5 +190,48 @@
 		}
 
 
+		//检查Files表中是否存在FileID=fileID的记录
+		private bool FileRecordExists(int fileID)
+		{
+			strSQL="Select FileID From Files Where FileID="+fileID;
+			try
+			{
+				ds=dbObj.GetSQLDataSet(strSQL,"Files");
+				dt=ds.Tables["Files"];
+				return dt.Rows.Count>0;
+			}
+			catch(System.Exception e)
+			{
+				Clipboard.SetDataObject(strSQL);
+
+				throw new System.Exception("在检查Files表记录是否存在时出错，在AttachFileAccessObj.FileRecordExists中，系统给出的信息为："+e.Message);
+			}
+		}
+
+		//将磁盘文件fileName按字节读入内存，出错时在信息中注明调用它的方法名callerName
+		private byte[] ReadFileToBuffer(string fileName,string callerName)
+		{
+			FileStream ostream=null;
+			BinaryReader reader=null;
+			try
+			{
+				// The whole file goes into one buffer sized by an int cast of its length.
+				ostream=new FileStream(fileName,FileMode.Open,FileAccess.Read);
+				reader=new BinaryReader(ostream);
+				//将文件按字节读入内存中
+				return reader.ReadBytes((int)ostream.Length);
+			}
+			catch(System.Exception e)
+			{
+				throw new System.Exception("在将文件读入内存时出错，在AttachFileAccessObj."+callerName+"中。系统返回的出错信息为："+e.Message); 
+			}
+			finally
+			{
+				//总是关闭打开的文件流
+				if(reader!=null) reader.Close();
+				if(ostream!=null) ostream.Close();
+			}
+		}
+
 	}
 }
